The dead-track scan in the iTunes track view says the same thing twice. The two cases that make a file track dead, an empty location and a location whose file is gone, each have their own branch. Each branch repeats the same dispatcher call that adds the track to the list. That makes the scan loop hard to read and easy to get out of step. The Remove handler also ends with a clear that can never change anything. I want the dead-track rule and the hand-off to the UI thread each stated once. Nothing the user sees should change.

Today, inside the loop of FindDeadTracks, each file track is cast to IITFileOrCDTrack and then checked in two branches. If Location equals string.Empty, the track goes to lstDeadTracks through Application.Current.Dispatcher.Invoke. Otherwise, if File.Exists on Location is false, the same Invoke with the same lambda runs again, one level deeper. Both branches reach one conclusion, "this track is dead, hand it to the UI thread", written out twice with a comment on only one of them. Anyone who changes how a track is handed over, or what counts as dead, has to remember both copies.

The cause is that the rule for deadness is mixed up with the act of recording a dead track. I want to pull these apart into two small private methods. IsDeadTrack is static and returns true when the location is empty or the file does not exist. AddDeadTrack wraps the Dispatcher.Invoke that adds to lstDeadTracks. The loop body then reads as: cast the file track, and if it is dead, add it. The comment about Invoke blocking the worker, so that the completion handler's count includes every track, moves onto AddDeadTrack. The comment about an empty location skipping the disk check moves onto IsDeadTrack. Both stay true there.

The code itself suggests another route: simply fold the two conditions into one if with an or, and leave the Invoke inline. That removes the duplicated Invoke but keeps the COM-and-disk rule buried in the loop. Naming the rule is worth the few extra lines, because it is the one thing this view exists to decide. I keep the empty-location test first and short-circuit with ||, so an empty location still never reaches File.Exists. I also keep the exact comparison with string.Empty rather than switching to string.IsNullOrEmpty, so the set of tracks judged dead does not shift.

One small difference: IsDeadTrack reads fileTrack.Location once into a local, where the present code reads the COM property twice on the non-empty path. The value is the same either way, so nothing visible changes; it just saves one property read per track whose location is not empty.

Some example inputs, present code versus new code. A file track whose Location is empty lands in the first branch and is added without a File.Exists call. Under the new code, location == string.Empty is true, the || stops, IsDeadTrack returns true and AddDeadTrack adds it. A track whose Location names a missing file fails the first test. Today it reaches the else branch, where File.Exists returns false and the track is added. Under the new code the same two tests run in the same order with the same result. A track whose file exists is added by neither version. A null Location is not equal to string.Empty and File.Exists(null) returns false, so both versions count it as dead.

In btnRemove_Click, the loop walks a copy of lstDeadTracks, deletes each track and removes it from the collection. If every Delete succeeds, the collection is already empty when lstDeadTracks.Clear() runs, so the Clear does nothing. If any Delete throws, control jumps to the catch and Clear is never reached. Either way it has no effect, and dropping it leaves the documented behaviour intact: deleted tracks come off the list, and tracks not yet deleted stay listed after an error. The status text "All dead tracks deleted" is untouched.

Nothing public changes. lstDeadTracks, the routed events and their wrapper events keep their names and signatures. The caller that subscribes to CancelActionEventHandler keeps working unchanged. The finally block that releases the COM object stays around the loop, so the release still happens when the scan throws. An exception from Location or File.Exists inside IsDeadTrack still surfaces through the worker as e.Error, as before.

A test should pin down the partition of tracks. One with an empty location, one with a missing file and one with an existing file should yield exactly the first two in lstDeadTracks, in the loop's descending index order, and the completion label should read "2 dead tracks found". A second check is that Remove with all deletes succeeding leaves the list empty. With a failing Delete, the undeleted tracks should remain.

@@ -107,27 +107,9 @@
                     if (iTrack.Kind == ITTrackKind.ITTrackKindFile)
                     {
                         IITFileOrCDTrack fileTrack = (IITFileOrCDTrack)iTrack;
-
-                        // A track with an empty Location counts as dead at once, without a
-                        // File.Exists check on the disk.
-                        if (fileTrack.Location == string.Empty)
+                        if (IsDeadTrack(fileTrack))
                         {
-                            // Invoke blocks the worker until the UI thread has added the track, so
-                            // the count read in the completion handler includes every track found.
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                lstDeadTracks.Add(fileTrack);
-                            }));
-                        }
-                        else
-                        {
-                            if (!File.Exists(fileTrack.Location))
-                            {
-                                Application.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    lstDeadTracks.Add(fileTrack);
-                                }));
-                            }
+                            AddDeadTrack(fileTrack);
                         }
                     }
                 }
@@ -145,6 +127,28 @@
         }
 
         /// <summary>
+        /// A track is dead when its Location is empty or names a file that no longer exists. A
+        /// track with an empty Location counts as dead at once, without a File.Exists check on the disk.
+        /// </summary>
+        private static bool IsDeadTrack(IITFileOrCDTrack fileTrack)
+        {
+            string location = fileTrack.Location;
+            return location == string.Empty || !File.Exists(location);
+        }
+
+        /// <summary>
+        /// Invoke blocks the worker until the UI thread has added the track, so the count read in
+        /// the completion handler includes every track found.
+        /// </summary>
+        private void AddDeadTrack(IITFileOrCDTrack fileTrack)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                lstDeadTracks.Add(fileTrack);
+            }));
+        }
+
+        /// <summary>
         /// Deletes every listed track from the library, taking each off the list; if any Delete
         /// throws, the user is shown the error and the tracks not yet deleted stay listed.
         /// </summary>
@@ -159,7 +163,6 @@
                     fileTrack.Delete();
                     lstDeadTracks.Remove(fileTrack);
                 }
-                lstDeadTracks.Clear();
                 lblStatus.Content = "All dead tracks deleted";
             }
             catch (Exception ex)
